The chance-play popup shown during the text broadcast closes itself after a fixed 10 seconds, but nothing on screen tells the player so. A player reading the inning and points text can lose the popup without ever choosing OK. The limit is also a bare number in the update loop, so a designer cannot tune it per prefab. The popup should show the seconds left next to its title while the countdown runs. The limit should be settable in the inspector, staying 10 seconds by default. Once the countdown stops, the plain title should come back.

Today OnEnter activates the popup and resets `m_ChancePlayAlarmPopupTimer` to zero. It then fills the title and description labels from the common string table, and the text depends on network battle mode and on which side attacks. Update adds `Time.smoothDeltaTime` to the timer while it is active and calls OnExit once `Time > 10`. OnExit counts as a cancel: it sets `m_ChancePlayInterventionCancel` and returns the scene UI to play. So the popup can run out and be taken as a refusal with no warning, and the 10 lives only as a literal in that comparison.

I want two things. One is a public float for the limit, defaulting to 10.0f, next to the already public timer field so it shows in the inspector. The other is a countdown appended to the title label. I considered putting the countdown in the description. In network battle mode that text is built from several table strings and passed through `Utility.GetLinePeedText`, and adding a changing number there would mean rebuilding the whole string every second. The title is one table string, so a " (7)" suffix is cheap and easy to see. I also considered setting the title in each of the four branches with the suffix attached. Instead I capture the label text once at the end of OnEnter as the base title. All four branches then stay as they are, and the countdown logic lives in one small method.

That method computes `Mathf.CeilToInt(limit - Time)`, clamps it at zero, and writes "base (n)" to the label. Ceiling means the number drops to the next value right after each whole second passes, and the last second reads 1, not 0. Assigning `UILabel.text` every frame probably makes the label rebuild its geometry each time. So I keep the last number written and only touch the label when it changes. OnEnter resets that cache to -1 before the first refresh, so a reopened popup always writes its title again.

Update changes only slightly. The comparison becomes `Time > m_ChancePlayTimeLimit`, and the refresh runs in the else branch, so no countdown is written on the frame the popup closes. With the default of 10, the moment of closing is the same as today: the first frame on which the accumulated time exceeds 10.

The network OK button stops the timer and leaves the popup open while it checks points or sends the enter request. A frozen "(4)" would then suggest a countdown that is no longer running. So that branch puts the base title back right after it stops the timer. The gold-charge route ends in onClosePayment, which calls OnEnter again. That rewrites the title from the table, captures a new base, resets the timer to zero, and restarts the countdown from the full limit. The comment in OnEnter that promises "a fresh 10 seconds" becomes a full time limit. The header comment and the smoothDeltaTime comment also name the limit instead of a fixed 10.

Here are two examples with the default limit. First, 3.2 seconds after OnEnter: the title reads just the table string today, and afterwards it reads that string followed by " (7)". Second, at 9.95 seconds the suffix is " (1)", and on the first frame past 10 the popup closes through OnExit as before. With the limit set to 5 in the inspector, the title starts at " (5)" and the popup closes once the timer passes 5.

Edge cases: a limit of zero or less closes the popup on the first Update in which the timer advances, because any positive time exceeds it. Until then the title shows " (0)" thanks to the clamp, which is acceptable for a misconfiguration. Reopening after OnExit works through the scene UI, which creates the popup, sets the manager and calls OnEnter, and that path captures a new base title. The non-network OK path calls OnExit, which hides the popup, so any leftover suffix there is never seen.

A test should check three things. After OnEnter the title ends with " (10)" under the default limit, and the description is unchanged. After advancing the timer to 3.2 and calling Update, the title ends with " (7)". Pressing OK in network mode stops the timer and restores the exact table title. It should also confirm that the popup still closes only when the timer goes past the limit, not when it reaches it exactly.

@@ -2,8 +2,9 @@
  * Runs the timed chance-play popup shown during the text broadcast. Awake finds the popup's labels
  * and buttons by name and wires the buttons. OnEnter shows the popup, clears the scene's on flag,
  * fills the title and text from the common string table according to network battle mode and which
- * side is attacking, and starts a timer. Update closes the popup through OnExit once the timer
- * passes 10 seconds, the same path the cancel button takes. The OK button either hands control to
+ * side is attacking, and starts a timer. Update shows the seconds left after the title and closes
+ * the popup through OnExit once the timer passes the time limit (10 seconds unless set in the
+ * inspector), the same path the cancel button takes. The OK button either hands control to
  * the scene manager or, in network battle mode with too few points, offers a gold charge whose
  * close reopens the popup.
  */
@@ -18,6 +19,14 @@
 	/// Created in Awake, so any value assigned in the inspector is replaced.
 	/// </summary>
 	public CustomTimer m_ChancePlayAlarmPopupTimer;
+	/// <summary>
+	/// Seconds the popup stays open before it closes itself as if cancelled.
+	/// </summary>
+	public float m_ChancePlayTimeLimit = 10.0f;
+	// Title from the string table, without the countdown suffix.
+	private string m_TitleBaseText;
+	// Last number written to the title, so the label only changes when the second changes.
+	private int m_LastShownSeconds = -1;
 	private TextBroadCastSceneManager m_Manager;
 
     public void SetSceneManager(TextBroadCastSceneManager manager)
@@ -48,8 +57,8 @@
 		
 		// 비밀작전 알람 팝업 시작
 		m_ChancePlayAlarmPopupTimer.Active = true;
-		// Restarting from zero means that reopening through onClosePayment gives a fresh 10
-		// seconds.
+		// Restarting from zero means that reopening through onClosePayment gives a fresh full
+		// time limit.
 		m_ChancePlayAlarmPopupTimer.Time = 0.0f;
 		BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 
@@ -110,7 +119,22 @@
                 GlobalData.GetIngameSoundMgr().PlaySound(GAME_SOUND.eGS_DANGER);
             }
         }
+
+        // Keep the table title so the countdown can be appended to it on every refresh.
+        m_TitleBaseText = m_InterventionPopup_Title.GetComponent<UILabel>().text;
+        m_LastShownSeconds = -1;
+        RefreshCountdownTitle();
 	}
+
+    // Shows the whole seconds left before the popup closes itself after the title, e.g. "Title (7)".
+    private void RefreshCountdownTitle()
+    {
+        int remain = Mathf.Max(0, Mathf.CeilToInt(m_ChancePlayTimeLimit - m_ChancePlayAlarmPopupTimer.Time));
+        if (remain == m_LastShownSeconds)
+            return;
+        m_LastShownSeconds = remain;
+        m_InterventionPopup_Title.GetComponent<UILabel>().text = m_TitleBaseText + " (" + remain + ")";
+    }
 	
 	public void OnExit()
 	{
@@ -127,14 +151,18 @@
         // 비밀작전 알람 팝업 타이머 활성화
         if (m_ChancePlayAlarmPopupTimer.Active)
         {
-            // smoothDeltaTime accumulates here, so the 10-second limit counts frame time only
+            // smoothDeltaTime accumulates here, so the time limit counts frame time only
             // while the timer is active.
             m_ChancePlayAlarmPopupTimer.Time += Time.smoothDeltaTime;
 
-            // 10초 지나면 비밀작전 알림 창 없애기
-            if (m_ChancePlayAlarmPopupTimer.Time > 10)
+            // 제한 시간 지나면 비밀작전 알림 창 없애기
+            if (m_ChancePlayAlarmPopupTimer.Time > m_ChancePlayTimeLimit)
             {
                 OnExit();
+            }
+            else
+            {
+                RefreshCountdownTitle();
             }
         }
     }
@@ -146,6 +174,8 @@
             // Stopping the timer leaves the popup open with no timeout while the point check or
             // the enter request proceeds.
             m_ChancePlayAlarmPopupTimer.Active = false;
+            // With the timer stopped there is no countdown, so put the plain title back.
+            m_InterventionPopup_Title.GetComponent<UILabel>().text = m_TitleBaseText;
             if (GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nPoint < GlobalData.g_BattleNextEnterPoint)
             {
                 BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
